The example host only reads commands from standard input, so a scenario can be replayed only by piping a file in. Such a file cannot hold comments: a note like "# give the key first" becomes an unknown command and prints the usage line. The output also never shows which command each reply answers, so a long run is hard to read. The host should accept one or more script files on the command line and run them in order. In those files, blank lines and lines starting with '#' should be skipped, and each command should be echoed before its reply. With no files named, typed input should behave exactly as it does today.

Today `Main` takes no arguments. After setting up the plug-in, the event system, the player, the GUI and the drag panel, it loops on `Console.ReadLine()` until end of input. Each line is split on spaces, and `Run` either returns a reply or throws one of the input exceptions, which prints the usage line. A blank line splits into no words, falls through to `default` and prints the usage. That is fine for interactive typing but awkward for stored scenarios.

Take a stored scenario made of the lines "# setup", "key foo" and a blank line. Piped through standard input today, "# setup" splits into the words "#" and "setup". `Run` reaches `default` and throws `FormatException`, so the output is the usage line. "key foo" prints "ok: key foo". The blank line prints the usage again. That is three replies for one real command, and nothing in the output ties "ok: key foo" to the line that produced it.

What I want is a source of command lines that `Main` can loop over, whether the lines come from the console or from files. The natural shape is an iterator that yields lines lazily. The existing `foreach`/`try` body then stays untouched and keeps the same exception filter and the same call to `Run`. With no arguments, the iterator wraps the current `Console.ReadLine()` loop line for line, so typed input is unchanged, blank lines and all. With arguments, it walks each named file through `File.ReadLines` in order. It skips lines that are blank after trimming and lines whose first non-space character is '#'. Every other line is written as "> " plus the line before it is yielded.

Because the iterator is lazy, the echo for a command is printed just before `Main` runs it and prints its reply, so the two always sit next to each other. The same scenario run as a file argument gives "> key foo" followed by "ok: key foo", and nothing for the comment or the blank line.

I considered the other approach the code suggests: teaching `Run` a comment command, so that a first word of "#" returns nothing. That would change typed input too, and every reply goes through `Console.WriteLine`, so it would still print an empty line. It also does nothing about the missing echo. Keeping the filtering in the file-reading path leaves `Run` and its replies exactly as they are. I also decided against echoing typed commands. The person typing already sees them, and echoing would double every line of an interactive session.

The skipping rules apply only to files, on purpose. A blank typed line still prints the usage, as the comment inside the loop says. That comment needs to say "typed" now, because in a script the blank line never reaches `Split`. The header comment at the top also has to change, since it says commands come from standard input only. `Main` gains a doc comment describing its argument.

On errors: a line inside a file that is a bad command still goes through the `try`, so it prints the usage and the script continues with the next line, just as a bad typed line does. A missing or unreadable file makes `File.ReadLines` throw an `IOException` subclass or `UnauthorizedAccessException` while the `foreach` asks for the next line. That happens outside the `try`, and those exceptions are not in the filter anyway, so the program ends with the exception. That matches the existing rule that anything other than an input error ends the program. Files named earlier still run fully before a bad later one is reached. A name that is only whitespace makes `File.ReadLines` throw at the same point, which also ends the program, since it too is outside the `try`.

Signature details: `Main(string[] args)` is a valid entry point, and nothing else calls `Main`, so nothing depends on the old form. The iterator needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`. Both are standard-library imports. The '#' test uses the `char` overload of `StartsWith`, in keeping with the `char` overload of `Split` already used. The two `line` locals in the helper sit in sibling scopes (the `if` body and the later `foreach`), so they do not clash.

A test should pin down several things. With no arguments, a blank input line still prints the usage and no "> " echo appears. With a file holding "# setup", an indented "  # note", a blank line and "key foo", the output is exactly "> key foo" then "ok: key foo". Two files named in order run in that order, so state from the first, such as an item added there, shows up in a `show` run by the second. A malformed line in a file, such as "item wood", prints "> item wood" then the usage line, and the script goes on.

@@ -1,7 +1,10 @@
 // The host's part: loads the plug-in as the loader does, spawns the game's objects on the
-// stand-ins, then runs the commands read from standard input, one a line.
+// stand-ins, then runs the commands, one a line, read from the script files named on the
+// command line in order, or from standard input when no file is named.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
 using BetterProgression;
@@ -25,7 +28,11 @@
         /// </summary>
         private static RectTransform panel;
 
-        public static void Main()
+        /// <summary>
+        /// Runs the commands of each script file named in <paramref name="args"/>, in order, or
+        /// those typed on standard input when no file is named.
+        /// </summary>
+        public static void Main(string[] args)
         {
             // Makes float.Parse and the printed numbers use a dot whatever the machine's locale,
             // so "mouse 10.5 20" reads the same everywhere.
@@ -42,13 +49,12 @@
             // The Animator is the one InventoryGui's Awake added, so GetComponent finds it here.
             gui.GetComponent<Animator>().SetBool("visible", true);
             panel = new GameObject("Panel", typeof(DragControl)).transform;
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in ReadCommands(args))
             {
                 try
                 {
-                    // Empty entries are dropped, so extra spaces make no words; a blank line gives
-                    // no words, falls to default and prints the usage.
+                    // Empty entries are dropped, so extra spaces make no words; a blank typed line
+                    // gives no words, falls to default and prints the usage.
                     Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
@@ -57,6 +63,39 @@
                     // IndexOutOfRangeException, a bad number FormatException or OverflowException,
                     // an unknown key name ArgumentException; any other exception ends the program.
                     Console.WriteLine("commands: key NAME | item NAME X Y STACK | frame | portal | chest open|close | mouse X Y [KEY...] | drag DX DY | show");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the command lines to run: standard input as typed when no file is named,
+        /// otherwise each file's lines in turn. A file's blank lines and lines starting with '#'
+        /// are skipped, and every other line is echoed after "> " just before it runs, so the
+        /// output shows which command each reply answers.
+        /// </summary>
+        private static IEnumerable<string> ReadCommands(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+                yield break;
+            }
+            foreach (string path in args)
+            {
+                // A missing or unreadable file throws here, outside the command's try, and ends
+                // the program after the files before it have run.
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                    yield return line;
                 }
             }
         }
